The zlib binding carries every length-taking call twice. Compress, Compress2 and Uncompress each hold one path for 64-bit processes and another for 32-bit ones, and each native function is declared once per width. The two paths do the same work, so any correction has to be made in both, and a given process only ever exercises one of them. We want a single path per operation that is right in either kind of process. The public methods, their int lengths, the returned error codes and the sizes written back must stay as they are.

Each of the three public methods opens by testing use_64bit_signature. When it is true, the caller's int length is widened into a long local and handed to compress64, compress2_64 or uncompress64. Otherwise an int local goes to compress, compress2 or uncompress32. After the call both branches do the same thing: copy the local back into the ref parameter and return the error code. The flag itself is a static field that compares the marshalled size of System.IntPtr with 8.

Nothing here returns a wrong answer today, as far as I can tell from reading it. The cost is in the shape. Six externs describe three native functions, and six call sequences describe three operations. A process has one pointer size for its whole life, so half of this code is dead in any given run, and a slip in the 32-bit half would go unnoticed on a 64-bit machine. The branches have already drifted in small ways: Uncompress calls its locals localDestLen and destLenLocal, and its results result and zlibError.

The cause is that the externs spell the native length with fixed-width C# types. zlib's length type is an unsigned C long, which on Unix is 32 bits in a 32-bit process and 64 bits in a 64-bit one. Neither int nor long follows that, so the code picks between them at run time. The test it uses to pick is the size of IntPtr, which is a strong hint: IntPtr already has exactly the width the code is looking for, and the marshaller passes it at that width without any help.

So I declare one extern per native function, with the destination length as ref IntPtr and the source length as IntPtr, and let each method make one call. The flag then has no reader and goes away, together with the four EntryPoint declarations. The remaining uncompress extern can carry the native name itself, as compress and compress2 already do.

A smaller step would be to keep both sets of externs and hide the choice behind private helpers, or to simplify the flag to a check of IntPtr.Size. Either tidies the surface, but the duplicated declarations and the half that never runs would survive. Newer runtimes also have a type made for C long, yet relying on it would tie this class to a recent framework, and I don't know which one the program targets. IntPtr has been there from the start and the zlibVersion extern probably relies on it already for its return value.

UIntPtr would mirror the unsigned native type more literally, but it makes the conversions worse. The public lengths are signed ints, and a direct constructor from int exists only for IntPtr. It also keeps the bit patterns the present code produces. A source length of -1, which no correct caller passes, becomes a long of -1 today in a 64-bit process, and new IntPtr(-1) is the same eight bytes. In a 32-bit process both forms are the same four bytes.

The way back needs a little care. The explicit conversion from IntPtr to int can throw an OverflowException in a 64-bit process when the value does not fit, whereas the present code casts a long to int. I go through ToInt64 and then cast, so the narrowing is the same long-to-int cast as before. In a 32-bit process ToInt64 sign-extends the four bytes and the cast takes the same four bytes back, which equals the plain int copy made there now. For valid calls the value fits anyway, because the size written cannot exceed the int capacity passed in.

Take Uncompress in a 64-bit process with destLen at 4096, sourceLen at 200 and data that expands to 1500 bytes. At present localDestLen is a long holding 4096, uncompress64 stores 1500 in it, and destLen becomes 1500. With the new lines localDestLen is an eight-byte IntPtr holding 4096, uncompress stores 1500 there, and ToInt64 followed by the cast gives 1500. The error code comes back untouched in both cases.

The same input in a 32-bit process runs through the second half of the method today: destLenLocal is an int of 4096, uncompress32 stores 1500, and destLen becomes 1500. Under the new lines the very same statements as in the 64-bit case run, only with a four-byte IntPtr. That is the real gain: whatever gets exercised on one width is the code that runs on the other. The compression level in Compress2 is handed over exactly as it is now.

Failures need to keep their current behaviour too. All the present branches copy the local length back whatever the result code says, for instance when the destination is too small, and they return the code without interpreting it. I keep that order: call, copy back, return. Adding a check on the result before the copy would change what a caller finds in its ref argument after an error, and that is not part of this work.

The comments have to follow. The opening description speaks of two externs and of use_64bit_signature, so it must describe the single pointer-sized form instead. The reason the width is right belongs on the class, next to the remark about where libz comes from, since it holds for all three operations. It also marks the limit of the idea: on 64-bit Windows a C long stays at 32 bits, so this form of the declarations suits a Unix binding and should not be copied to a Windows one.

A test should pin a round trip: compress a buffer through Compress and through Compress2 at some level, check that the reported length shrinks from the capacity to the bytes written, then uncompress and compare the content and the length. A second case should give Uncompress a destination that is too small and check that an error code comes back rather than an exception. Running the same cases in a 32-bit process is worthwhile where such a runtime is available, though it now repeats the same managed statements instead of covering a separate branch.

@@ -1,9 +1,8 @@
 /*
  * Binds the system zlib through P/Invoke and exposes its version string and its compress,
- * compress2 and uncompress calls. Each compress or uncompress method chooses between two externs
- * that bind the same native function, one taking lengths as int and one as long, according to the
- * process pointer size read once into use_64bit_signature. The caller's int length is copied into
- * a local of the chosen width, passed by reference, and copied back after the call.
+ * compress2 and uncompress calls. Each native function has one extern, which takes its lengths as
+ * IntPtr so that they match the native width in 32-bit and 64-bit processes. The caller's int
+ * length is copied into an IntPtr local, passed by reference, and copied back after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +12,8 @@
 {
     /// <summary>
     /// Binding for macOS, where the runtime resolves "z" to the system libz.
+    /// zlib lengths are C longs, which on Unix are as wide as a pointer, so they cross as IntPtr.
+    /// That does not hold on 64-bit Windows, where C long stays at 32 bits.
     /// </summary>
     public class ZLibUnix : IZLibCompression
     {
@@ -25,23 +26,12 @@
 
         public ZLibError Compress(byte[] dest, ref int destLength, byte[] source, int sourceLength)
         {
-            if (use_64bit_signature)
-            {
-                // destLength goes in as the capacity of dest and comes back as the number of
-                // compressed bytes written; widening to long keeps the value.
-                long localDestLength64 = destLength;
-                ZLibError result64 = compress64(dest, ref localDestLength64, source, sourceLength);
-                // The size written can't exceed the int capacity passed in, so narrowing back
-                // keeps it.
-                destLength = (int)localDestLength64;
-                return result64;
-            }
-
-            // In a 32-bit process C long is 32 bits, so the int signature matches the native
-            // lengths.
-            int localDestLength = destLength;
-            ZLibError result = compress(dest, ref localDestLength, source, sourceLength);
-            destLength = localDestLength;
+            // destLength goes in as the capacity of dest and comes back as the number of
+            // compressed bytes written.
+            IntPtr localDestLength = new IntPtr(destLength);
+            ZLibError result = compress(dest, ref localDestLength, source, new IntPtr(sourceLength));
+            // The size written can't exceed the int capacity passed in, so narrowing back keeps it.
+            destLength = (int)localDestLength.ToInt64();
             return result;
         }
 
@@ -52,39 +42,19 @@
         public ZLibError Compress2(
             byte[] dest, ref int destLength, byte[] source, int sourceLength, ZLibCompressionLevel level)
         {
-            if (use_64bit_signature)
-            {
-                long localDestLength64 = destLength;
-                ZLibError result64 = compress2_64(dest, ref localDestLength64, source, sourceLength, level);
-                destLength = (int)localDestLength64;
-                return result64;
-            }
-
-            int localDestLength = destLength;
-            ZLibError result = compress2(dest, ref localDestLength, source, sourceLength, level);
-            destLength = localDestLength;
+            IntPtr localDestLength = new IntPtr(destLength);
+            ZLibError result = compress2(dest, ref localDestLength, source, new IntPtr(sourceLength), level);
+            destLength = (int)localDestLength.ToInt64();
             return result;
         }
 
         public ZLibError Uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen)
         {
-            // In a 64-bit process C long is 64 bits, so uncompress lengths go through the long
-            // signature. Both externs bind the same "uncompress".
-            if (use_64bit_signature)
-            {
-                long localDestLen = destLen;
-                ZLibError result = uncompress64(dest, ref localDestLen, source, sourceLen);
-                // The output never exceeds the int capacity passed in, so this cast keeps the
-                // value.
-                destLen = (int)localDestLen;
-                return result;
-            }
-
-            // Here the int lengths match the native ones.
-            int destLenLocal = destLen;
-            ZLibError zlibError = uncompress32(dest, ref destLenLocal, source, sourceLen);
-            destLen = destLenLocal;
-            return zlibError;
+            IntPtr localDestLen = new IntPtr(destLen);
+            ZLibError result = uncompress(dest, ref localDestLen, source, new IntPtr(sourceLen));
+            // The output never exceeds the int capacity passed in, so this cast keeps the value.
+            destLen = (int)localDestLen.ToInt64();
+            return result;
         }
 
         [DllImport("z")]
@@ -92,37 +62,14 @@
 
         [DllImport("z")]
         private static extern ZLibError compress(
-            byte[] dest, ref int destLength, byte[] source, int sourceLength);
+            byte[] dest, ref IntPtr destLength, byte[] source, IntPtr sourceLength);
 
         [DllImport("z")]
         private static extern ZLibError compress2(
-            byte[] dest, ref int destLength, byte[] source, int sourceLength, ZLibCompressionLevel level);
+            byte[] dest, ref IntPtr destLength, byte[] source, IntPtr sourceLength, ZLibCompressionLevel level);
 
-        /// <summary>
-        /// EntryPoint lets this long-length declaration call the same native compress as the int
-        /// one; only the marshalled width differs.
-        /// </summary>
-        [DllImport("z", EntryPoint = "compress")]
-        private static extern ZLibError compress64(
-            byte[] dest, ref long destLength, byte[] source, long sourceLength);
-
-        [DllImport("z", EntryPoint = "compress2")]
-        private static extern ZLibError compress2_64(
-            byte[] dest, ref long destLength, byte[] source, long sourceLength, ZLibCompressionLevel level);
-
-        [DllImport("z", EntryPoint = "uncompress")]
-        private static extern ZLibError uncompress64(
-            byte[] dest, ref long destLen, byte[] source, long sourceLen);
-
-        [DllImport("z", EntryPoint = "uncompress")]
-        private static extern ZLibError uncompress32(
-            byte[] dest, ref int destLen, byte[] source, int sourceLen);
-
-        /// <summary>
-        /// A pointer size of 8 means a 64-bit process.
-        /// </summary>
-        static readonly bool use_64bit_signature =
-            Marshal.SizeOf(
-                Type.GetType("System.IntPtr")) == 8;
+        [DllImport("z")]
+        private static extern ZLibError uncompress(
+            byte[] dest, ref IntPtr destLen, byte[] source, IntPtr sourceLen);
     }
 }
